When a palette has more contour levels than the legend has room for, only the lowest ones are drawn and the upper end of the scale vanishes without a hint. The legend should always run from the lowest to the highest level, leaving out levels at a regular interval when space is short. It should shrink to what it shows, and its layout data should reveal how many levels were picked and at what interval. Palettes that fit must look as they do now. An area too small for a single tag should show nothing, and a column or row cap below one should count as one.

The symptom starts in the painting loop. It takes `N` as the smaller of `values.Length` and `NumOfCols * NumOfRows`, then walks the indices from `N-1` down to 0. When the grid holds fewer tags than the palette has levels, everything from index `N` upward is never touched. Since the highest drawn index sits at the top of the first column, the legend looks complete while its top label is simply not the top of the scale. For a contour plot that is the worst end to lose, because peaks are usually what people look up.

The grid that causes this comes from the two layout methods. Each works out how many tags fit along its limited direction, opens as many columns or rows as the cap allows, and clamps the result. The caps default to 2. Once both clamps bite, the product is smaller than the level count, and nothing in the layout records that. `OnPaint` can only truncate, as it has no better information.

The comment in the vertical method gives me a ready example. With a `HeightMax` of 200, `dY` of 4 and a tag height of 14, 13 rows fit. For 40 levels the present lines compute 2 columns and 13 rows, so indices 0 to 25 are drawn and 26 to 39 are missing. With a text height of 14, the total height is 14 * 13 + 8 - 1 + 5, that is 194 pixels, all spent on the lower part of the scale.

I want a selection that always contains both ends. There are two obvious ways to choose it. One spreads the 26 available tags as evenly as rounding permits, which fills the grid but skips levels irregularly: sometimes one level lies between neighbours, sometimes none. The other uses a fixed step, the way axis labels are thinned. I prefer the fixed step, because a reader can then infer what lies between two tags, whereas irregular gaps invite misreading.

So the step is the smallest one that keeps the selection within capacity. For 40 levels and 26 places it is the ceiling of 39/25, which is 2. The selection is 0, 2, 4 and so on up to 38, closed by 39, which makes 21 entries. Only the last interval may be shorter than the step, which is the price of guaranteeing the highest level, and I think it is a fair one.

The fixed step has a cost I should be honest about. A palette of 27 levels in the same 26 places is just one too many, yet the step jumps to 2 and only 14 entries remain. An even spread would keep 26 of them. I still accept this: a legend where a single level is silently missing somewhere in the middle is harder to trust than one that plainly shows every second level, and a host that wants more detail can raise `NumOfColsMax` or `NumOfRowsMax`.

Because the number of entries can be well below capacity, choosing them at paint time alone is not enough. If the grid stayed at 2 by 13 for 21 entries, the frame would have a half-empty second column. The grid therefore has to be built from the entry count. For the 40-level example that gives 2 columns of 11 rows and a height of 166 pixels instead of 194. The selection belongs to the layout, and `OnPaint` only follows it.

That raises the question of where the rule lives. The vertical and horizontal methods are mirror images: the same measuring block, the same ceiling arithmetic with rows and columns swapped, the same `SizeTotal` formula. Adding the step to each would mean keeping two copies of slightly delicate integer arithmetic in agreement. I would rather let each method compute only what really differs, namely how many tags fit along its limited direction, and hand that to `ArrangeLevels`, which picks the step, fills the grid and sets the total size. `LegendDataMeasured` supplies the common sizes.

Palettes that fit must not move by a pixel, so I check the arithmetic there. If capacity equals the level count, the step comes out as 1 and the entry count equals the level count. The line count `( NumOfEntries - 1 ) / perLineMax + 1` is the same ceiling as before, and the old minimum against the cap has no effect in that case. For 25 levels and 13 rows I get 2 columns and 13 rows under both forms; for 6 levels and at most 4 columns, 2 rows and 3 columns under both. The total size uses the same terms as before.

Capacity needs some care. The limit along a line can be huge when no real bound is passed, and a host may set a very large cap, so I multiply as `long` before taking the minimum with the level count. If only a single place exists, no selection can hold both ends; I keep the lowest level there, which is what the present loop draws too. With two places the step becomes the level count minus one, giving exactly the lowest and the highest.

The guard for too little room is also incomplete. It tests for exactly 0, but a small enough bound makes the division negative. With a `HeightMax` of -2, which a collapsed parent can probably produce, the example spacings give -15/14, hence -1 rows. For two levels the column count then becomes 0 and the next line divides by it. My capacity would be meaningless for negative input anyway, so the shared method returns the layout without a grid for anything at or below zero, and its empty `SizeTotal` means there is nothing to draw.

The caps are public fields, so zero is possible. Today a cap of 0 is harmless while everything fits into one line, because the cap is not consulted, but it leads to a division by zero as soon as it does not fit. Treating anything below one as one keeps the first case as it is and gives the second a sensible thinned single column or row.

In `OnPaint` I keep a minimum against `values.Length`, so a palette that somehow holds fewer levels than the layout was computed for still cannot push the index out of range. Each entry maps to its number times `LevelStep`, limited to the last index, and the colour and the value are taken from that same index. This assumes `Colors` has at least as many items as `LimitValues`, which the present loop already relies on whenever all levels are drawn. `NumOfEntries` and `LevelStep` are public on the layout object like its other fields, so a host can see that levels were left out.

A test should pin the vertical layout for 40 levels in 13 rows: step 2, 21 entries, 2 columns, 11 rows. It should also cover 12 levels in at most 4 columns and 2 rows, where the drawn levels become 0, 2, 4, 6, 8, 10 and 11 instead of 0 to 7. Beside those I would check that 25 levels in 13 rows still have step 1 and 25 entries, that a negative height yields an empty `SizeTotal` without an exception, and that a cap of 0 behaves like 1. Text is still measured across all levels, so a thinned legend may be slightly wider than its own labels need. I leave that alone, because the tag size has to be known before the selection can be made.

@@ -5,7 +5,8 @@
  * texts, fits them into rows and columns within the parent's client area and stores the result in
  * LegendData. Storing a new layout passes a resize to SizeTotal and a repaint to InvokeSmart.
  * OnPaint reads only that cached layout plus the palette, so the layout must be recomputed
- * whenever anything it measures changes.
+ * whenever anything it measures changes. When the grid cannot hold all levels, the layout selects
+ * every n-th one, always including the lowest and the highest level.
  */
 using System;
 using System.Windows.Forms;
@@ -190,43 +191,14 @@
       if ( Palette_ == null )
         return new LegendConfigurationData();
 
-      var sizeTag = SizeLegendTagRectangle;
-      var sizeTagText = SizeMaxLegendTagText;
-      var sizeColor = SizeColorRectangle;
-
-      var dy_Rows = 0;
-      var dx_Color = 2;
-      var leg = new LegendConfigurationData()
-      {
-        SizeTagText = sizeTagText,
-        SizeColorRectangle = sizeColor,
-        SizeTag = sizeTag,
-        dY_Rows = dy_Rows,
-        dX_Color = dx_Color,
-      };
+      var leg = LegendDataMeasured ();
 
       // Rows that fit after removing the shadow margin and dY padding above and below, e.g.
       // HeightMax 200, dY 4 and tag height 14 give (200-5-8)/14 = 13 rows.
-      int nRowsMax = (HeightMax - ShadowFrameDim - 2 * dY) / (sizeTag.Height + dy_Rows);
-      // With no room for a row or no levels, the result keeps zero rows and columns and an empty
-      // SizeTotal, which OnPaint treats as nothing to draw.
-      if ( nRowsMax == 0 || Palette_.Length == 0 )
-        return leg;
+      int nRowsMax = (HeightMax - ShadowFrameDim - 2 * dY) / (leg.SizeTag.Height + leg.dY_Rows);
 
       // Number of columns is limited by maximal number of columns.
-      if ( Palette_.Length > nRowsMax )
-        leg.NumOfCols = Math.Min ( NumOfColsMax, ( Palette_.Length + nRowsMax - 1 ) / nRowsMax );
-      else
-        leg.NumOfCols = 1;
-      // Columns are ceil(levels/rows) capped at NumOfColsMax, then rows are rebalanced: 25 levels
-      // with 13 rows give 2 columns and ceil(25/2) = 13 rows. 40 levels still give 2 columns of
-      // 13, and OnPaint draws only 26 of them.
-      leg.NumOfRows = Math.Min ( nRowsMax, ( Palette_.Length + leg.NumOfCols - 1 ) / leg.NumOfCols );
-      // Width adds dX_Color per column plus dX and the shadow margin; height stacks text heights
-      // with 2*dY padding, minus one, plus the shadow margin.
-      leg.SizeTotal = new Size ( ( sizeTag.Width + dx_Color ) * leg.NumOfCols + dX + ShadowFrameDim, ( sizeTagText.Height + dy_Rows ) * leg.NumOfRows - dy_Rows + 2 * dY - 1 + ShadowFrameDim );
-
-      return leg;
+      return ArrangeLevels ( leg, nRowsMax, NumOfColsMax, Orientation.Vertical );
     }
     private static int NumOfColsMaxDefault = 2;
     /// <summary>
@@ -241,38 +213,14 @@
       if ( Palette_ == null )
         return new LegendConfigurationData();
 
-      var sizeTag = SizeLegendTagRectangle;
-      var sizeTagText = SizeMaxLegendTagText;
-      var sizeColor = SizeColorRectangle;
-
-      var dy_Rows = 0;
-      var dx_Color = 2;
-      LegendConfigurationData leg = new LegendConfigurationData()
-      {
-        SizeTagText = sizeTagText,
-        SizeColorRectangle = sizeColor,
-        SizeTag = sizeTag,
-        dY_Rows = dy_Rows,
-        dX_Color = dx_Color,
-      };
+      var leg = LegendDataMeasured ();
 
       // Columns that fit after a 3-pixel margin and dX, each taking a tag width plus dX, e.g.
       // WidthMax 300, dX 4 and tag width 60 give (300-7)/64 = 4 columns.
-      int nColsMax = ( WidthMax - 3 - dX ) / ( sizeTag.Width + dX );
-      if ( nColsMax == 0 || Palette_.Length == 0 )
-        return leg;
+      int nColsMax = ( WidthMax - 3 - dX ) / ( leg.SizeTag.Width + dX );
 
       // Number of rows is limited by maximal number of rows.
-      if ( Palette_.Length > nColsMax )
-        leg.NumOfRows = Math.Min ( NumOfRowsMax, ( Palette_.Length + nColsMax - 1 ) / nColsMax );
-      else
-        leg.NumOfRows = 1;
-      // Mirrors the height-limited case: 6 levels in at most 4 columns give ceil(6/4) = 2 rows,
-      // then ceil(6/2) = 3 columns.
-      leg.NumOfCols = Math.Min ( nColsMax, ( Palette_.Length + leg.NumOfRows - 1 ) / leg.NumOfRows );
-      leg.SizeTotal = new Size ( ( sizeTag.Width + dx_Color ) * leg.NumOfCols + dX + ShadowFrameDim, ( sizeTagText.Height + dy_Rows ) * leg.NumOfRows - dy_Rows + 2 * dY - 1 + ShadowFrameDim );
-
-      return leg;
+      return ArrangeLevels ( leg, nColsMax, NumOfRowsMax, Orientation.Horizontal );
     }
     private static int NumOfRowsMaxDefault = 2;
     /// <summary>
@@ -325,12 +273,77 @@
       }
       public int NumOfCols = 0;
       public int NumOfRows = 0;
+      /// <summary>
+      /// Number of levels that get a tag; less than the palette length if levels are left out.
+      /// </summary>
+      public int NumOfEntries = 0;
+      /// <summary>
+      /// Distance in levels between neighbouring tags, 1 if none is left out. The step to the
+      /// highest level may be shorter.
+      /// </summary>
+      public int LevelStep = 1;
       public int dY_Rows = 0;
       public int dX_Color = 0;
       public Size SizeTotal = Size.Empty;
       public Size SizeColorRectangle = Size.Empty;
       public Size SizeTag = Size.Empty;
       public Size SizeTagText = Size.Empty;
+    }
+
+    /// <summary>
+    /// Starts a layout with the measured sizes and the spacings; grid and SizeTotal are still empty.
+    /// </summary>
+    private LegendConfigurationData LegendDataMeasured ()
+    {
+      return new LegendConfigurationData()
+      {
+        SizeTagText = SizeMaxLegendTagText,
+        SizeColorRectangle = SizeColorRectangle,
+        SizeTag = SizeLegendTagRectangle,
+        dY_Rows = 0,
+        dX_Color = 2,
+      };
+    }
+
+    /// <summary>
+    /// Selects the levels to show and arranges them in lines, which are columns for vertical and
+    /// rows for horizontal direction. At most perLineMax tags fit on a line; linesMax below 1
+    /// counts as 1.
+    /// </summary>
+    private LegendConfigurationData ArrangeLevels ( LegendConfigurationData leg, int perLineMax, int linesMax, Orientation lineDirection )
+    {
+      int numOfLevels = Palette_.Length;
+      // With no room for a tag or no levels, the result keeps zero rows and columns and an empty
+      // SizeTotal, which OnPaint treats as nothing to draw.
+      if ( perLineMax <= 0 || numOfLevels == 0 )
+        return leg;
+
+      // Calculated as long, because perLineMax is huge without a parent.
+      int capacity = ( int ) Math.Min ( numOfLevels, ( long ) perLineMax * Math.Max ( 1, linesMax ) );
+
+      // Smallest step that fits with both ends included: 40 levels with 26 places give
+      // ceil(39/25) = 2 and ceil(39/2)+1 = 21 entries. A single place shows the lowest level.
+      if ( capacity > 1 )
+      {
+        leg.LevelStep = ( numOfLevels + capacity - 3 ) / ( capacity - 1 );
+        leg.NumOfEntries = ( numOfLevels + leg.LevelStep - 2 ) / leg.LevelStep + 1;
+      }
+      else
+        leg.NumOfEntries = 1;
+
+      // Lines are ceil(entries/perLineMax), then the entries are rebalanced: 21 entries with 13 per
+      // line give 2 lines of ceil(21/2) = 11.
+      int lines = ( leg.NumOfEntries - 1 ) / perLineMax + 1;
+      int perLine = ( leg.NumOfEntries - 1 ) / lines + 1;
+      bool vertical = lineDirection == Orientation.Vertical;
+      leg.NumOfCols = vertical ? lines : perLine;
+      leg.NumOfRows = vertical ? perLine : lines;
+
+      // Width adds dX_Color per column plus dX and the shadow margin; height stacks text heights
+      // with 2*dY padding, minus one, plus the shadow margin.
+      leg.SizeTotal = new Size ( ( leg.SizeTag.Width + leg.dX_Color ) * leg.NumOfCols + dX + ShadowFrameDim, ( leg.SizeTagText.Height + leg.dY_Rows ) * leg.NumOfRows - leg.dY_Rows + 2 * dY - 1 + ShadowFrameDim );
+
+      return leg;
     }
 
     private void UpdateLegendData()
@@ -402,17 +415,19 @@
         // dX_Color.
         Point pos0 = new Point ( ShadowDim-1, (int) ( ( legdata.SizeTag.Height - legdata.SizeColorRectangle.Height + 1 ) * 0.5f ) );
         Point pos1 = new Point ( pos0.X + legdata.SizeColorRectangle.Width + legdata.dX_Color, 0 );
-        // Levels beyond NumOfCols*NumOfRows are not drawn.
-        int N = Math.Min ( values.Length, legdata.NumOfCols * legdata.NumOfRows );
+        // Only the entries selected by the layout are drawn.
+        int N = Math.Min ( values.Length, legdata.NumOfEntries );
         for ( int i = 0; i < N; i++ )
         {
-          // Indices run from N-1 down to 0, so the highest drawn index appears at the top of the
-          // first column.
-          b = new SolidBrush ( a [ N - (i+1) ] );
+          // Entries run from N-1 down to 0, so the highest level appears at the top of the first
+          // column. Entry k shows level k*LevelStep, limited to the highest level: with 40 levels
+          // and step 2, entry 20 shows level 39 and entry 19 shows level 38.
+          int level = Math.Min ( ( N - (i+1) ) * legdata.LevelStep, values.Length - 1 );
+          b = new SolidBrush ( a [ level ] );
           gr.FillRectangle( b, pos.Add ( pos0 ).ToRectangle ( legdata.SizeColorRectangle ) );
           b.Dispose();
 
-          gr.DrawString ( Unit.UnitStringFromSI ( values [ N - (i+1) ], UnitLevelValues ).Trim(), fontText, Brushes.Black, pos.Add ( pos1 ).ToRectangle ( legdata.SizeTagText ) );
+          gr.DrawString ( Unit.UnitStringFromSI ( values [ level ], UnitLevelValues ).Trim(), fontText, Brushes.Black, pos.Add ( pos1 ).ToRectangle ( legdata.SizeTagText ) );
 
           // Fills column by column: with 3 rows, entries 0 and 1 step down, entry 2 ends the
           // column, and entry 3 starts at the top of the next column, a tag width plus dX to the
